Async signature requests that have run past their time limit are not released reliably. The request time comes from the local clock while expiry is judged by the server clock, so the effective limit shifts with any difference between them. A row that is settled or requested again during the check can still be set to not running. One failing row leaves every later row untouched, and the check does not respect the database version that setting a request requires. The reset should use one clock, release only requests that are still expired, try every row, report any failure by returning false, and succeed quietly on older databases.

Trans_Commit_ResetAsyncRequest exists so that a row marked as being handled asynchronously does not stay marked forever when that handling dies. It takes the request time of each listed row, adds the limit in minutes, and if the server time is past that moment it calls Trans_Commit_SetAsyncRequest with NotRunning. The idea is sound, but the two methods do not agree with each other in several respects, and all of them concern when a row counts as expired and what happens to it then.

The first disagreement is the clock. Trans_Commit_SetAsyncRequest stores new GDateTime(DateTime.Now), which is the local time of the process, while the reset compares against DateNowServer, which asks GGinscas for the server time. Whenever those two clocks differ, the limit silently grows or shrinks by the difference.

Take a limit of 5 and a local clock seven minutes behind the server. A request made at server time 10:00 is stored as 9:53, its deadline becomes 9:58, and a reset that runs straight away sees 10:00 as later than 9:58 and releases work that has only just begun. With the local clock seven minutes ahead, the stored time is 10:07, the deadline is 10:12, and a dead request blocks its row for twelve minutes. Once the request time is also taken from DateNowServer, both cases store 10:00 and expire after 10:05.

I prefer moving the write to the server clock over moving the comparison to the local one. Requests may well be written by one process and checked by another, and two local clocks would have the same problem. The server time is the only reference here that both sides can share, and the property for it already exists. The stored column and its type stay the same; only the source of the value differs.

The second problem is the gap between reading and writing. The reset decides from the listed copy of the row and then goes through Trans_Commit_SetAsyncRequest, which identifies the row by ixp and ser_cislo only. If somebody settles or restarts the request in between, the reset still writes NotRunning over it. Suppose the listing shows a request from 9:50 and the server time is 10:00, so the deadline of 9:55 has passed. If the same row is requested again at 10:00:02, before the loop reaches it, the present call wipes out that new request.

The remedy is to let the database repeat the decision at the moment of writing. A private ReleaseExpiredAsyncRequest updates the same three columns, but its WHERE also demands that vyriz_async is still above zero and that dat_pozad_async is not later than the deadline. In the example the row now carries 10:00:02, which is not at or before 9:55, so the statement matches nothing and the new request survives. A row untouched since 9:50 still matches and is released as it is today.

I considered comparing dat_pozad_async for equality with the value that was read. That is stricter on paper, but it depends on the timestamp surviving the round trip through GDateTime with every fraction intact, and I would have to verify that. Comparing with the deadline leaves the whole limit as slack, so a lost fraction of a second does no harm with any ordinary limit. Only a limit of zero brings the comparison back to the bare timestamp, and a negative one would release nothing; neither makes sense as a setting.

For the deadline test to be safe, the server time has to be taken before the rows are listed. Then any request renewed after the listing has a time at or after that reading, and a deadline that has passed lies strictly before it. If the time were read inside the loop, as happens now for each candidate row, a renewal could slip in with a time earlier than a deadline judged as passed. One reading also means one question to GGinscas per run instead of one per candidate row, at the price of asking once even when the list turns out empty.

I do not want to put the extra conditions into Trans_Commit_SetAsyncRequest itself. It is public, it is reached through the service interface with a key and a state, and its callers expect it to set that state unconditionally. Starting a request on an idle row must not depend on the row already running. So the unconditional write stays as it is apart from the clock, and the guarded write is a separate private method used by the reset alone.

The third weakness is that the loop sits inside a single try. The first GException from any row jumps to the outer catch, which logs and returns false, and every later row is skipped. If the same row fails each time and comes early in the list, the rows behind it never get released. I catch GException around each release, log it the same way, remember the failure and go on. The result is still false when anything failed, so a caller that watches the return value learns the same thing as before. Other exception types keep propagating.

Finally there is the version test. Trans_Commit_SetAsyncRequest returns early when ServerContext.TestMinDbVersion rejects the database, but the reset makes no such check before it starts. On an older database the async columns are probably absent, so the listing probably fails, and each reset then logs an error and returns false for a feature that is simply not there. I move the version numbers into a private property, AsyncColumnsAvailable, so both methods ask the same question. The reset then returns true at once, because there is nothing to release, just as it does for an empty list.

The conditions for considering a row at all stay as they are: rows already NotRunning and rows without a request time are skipped. The boundary stays strict too. With a request at 10:00 and a limit of 5, a server time of exactly 10:05 releases nothing and 10:06 does. The local variable called now, which really holds the deadline, gets an honest name, and the comments on both methods and at the top of the file have to follow the new behaviour.

One thing still has to be checked: that Database.SQL.Execute accepts an update that touches no rows. If it raised a GException in that case, a renewed request would still be safe, but the reset would log it and return false for what is a normal outcome. It is also worth confirming that a failed statement leaves the connection usable for the next row; if it does not, the later rows fail as well and the result is still false, which is no worse than stopping at the first one.

Tests should pin down the clock by storing a request while local and server time differ and expecting the server value. They should change a row between listing and release, once by renewing it and once by settling it, and expect it to keep its new content. A run with a failing first row and an expired second row should release the second and return false. An unsupported database version should give true with no statement sent, and the 10:05 and 10:06 cases should fix the boundary.

@@ -2,9 +2,10 @@
  * Reads and changes request rows keyed by ixp and ser_cislo in the vas tables WFLSZPS and WFLHZPS,
  * using parameterized SQL or stored-procedure wrappers. Each wrapper call gets the session's
  * LogPorCislo and a zero second argument, and then Execute runs it. Trans_Commit_ResetAsyncRequest
- * lists the current function's rows that have async handling set. For each row whose request time
- * plus a configured limit has passed, it calls Trans_Commit_SetAsyncRequest. The where-builder
- * helpers at the end add conditions that are used when counting or listing rows.
+ * lists the current function's rows that have async handling set. Each row whose request time plus
+ * a configured limit has passed is released by ReleaseExpiredAsyncRequest, but only while it still
+ * holds an expired request. Request times are written and compared on the server clock. The
+ * where-builder helpers at the end add conditions that are used when counting or listing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -239,13 +240,32 @@
         private GDateTime DateNowServer => new GGinscas().GetServerDateTime(false);
 
         /// <summary>
-        /// Returns false after logging only when a GException is thrown; other exception types
-        /// propagate to the caller.
+        /// True when the database version supports the async columns of WFLSZPS. Both setting and
+        /// resetting async handling depend on it.
+        /// </summary>
+        private bool AsyncColumnsAvailable => ServerContext.TestMinDbVersion(524,2,43,524,3,30);
+
+        /// <summary>
+        /// Releases the async requests of the session's function that have run past the configured
+        /// limit. Returns true without listing anything when AsyncColumnsAvailable is false.
+        /// A GException on one row is logged and the remaining rows are still tried; the result is
+        /// then false, as it is when the listing itself fails. Other exception types propagate to
+        /// the caller.
         /// </summary>
         public bool Trans_Commit_ResetAsyncRequest()
         {
             try
             {
+                if (!AsyncColumnsAvailable)
+                {
+                    return true;
+                }
+
+                bool allReleased = true;
+                // Taken before the rows are listed, so a request renewed after the listing always
+                // carries a later time than any deadline that counts as passed below.
+                GDateTime serverNow = this.DateNowServer;
+
                 #region Načtení požádaných požadavků
 
                 var request = new GServiceListRequest<GPodpisovaKnihaFilter>();
@@ -275,16 +295,26 @@
                         // are.
                         if (podp.vyriz_async != GEpkWflcvyaEnum.NotRunning && podp.dat_pozad_async != null)
                         {
-                            // Despite its name, this holds the deadline. Example: requested at
-                            // 10:00 with limit 5 gives 10:05, so a server time of 10:06 resets the
-                            // row to NotRunning.
-                            var now = podp.dat_pozad_async.AddMinutes(limit);
-                            if (this.DateNowServer > now)
-                                Trans_Commit_SetAsyncRequest(podp.ixp, podp.ser_cislo, GEpkWflcvyaEnum.NotRunning);
+                            // Example: requested at 10:00 with limit 5 gives a deadline of 10:05,
+                            // so a server time of 10:06 releases the row and 10:05 does not.
+                            var deadline = podp.dat_pozad_async.AddMinutes(limit);
+                            if (serverNow > deadline)
+                            {
+                                try
+                                {
+                                    ReleaseExpiredAsyncRequest(podp.ixp, podp.ser_cislo, deadline, serverNow);
+                                }
+                                catch (GException ex)
+                                {
+                                    // One failing row must not keep the rows after it blocked.
+                                    logger.Error(ex.LongMessage);
+                                    allReleased = false;
+                                }
+                            }
                         }
                     }
                 }
-                return true;
+                return allReleased;
             }
             catch (GException ex)
             {
@@ -294,16 +324,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless ServerContext.TestMinDbVersion accepts the given version numbers.
-        /// Otherwise it stores the state, the local DateTime.Now and the session's IxsZmp in the
-        /// async columns of the WFLSZPS row.
+        /// Does nothing unless AsyncColumnsAvailable is true. Otherwise it stores the state, the
+        /// server time and the session's IxsZmp in the async columns of the WFLSZPS row. The time
+        /// must come from DateNowServer, because the reset measures the limit on that clock.
         /// </summary>
         public void Trans_Commit_SetAsyncRequest(
             GString Ixp,
             GInt32 SerCislo,
             GEpkWflcvyaEnum State)
         {
-            if (!ServerContext.TestMinDbVersion(524,2,43,524,3,30))
+            if (!AsyncColumnsAvailable)
             {
                 return;
             }
@@ -316,8 +346,36 @@
                 "ixp = ? " +
                 " AND " +
                 "ser_cislo = ?",
-                new GInt32((int)State), new GDateTime(DateTime.Now), this.SessionInfo.IxsZmp,
+                new GInt32((int)State), this.DateNowServer, this.SessionInfo.IxsZmp,
                 Ixp, SerCislo);
+        }
+
+        /// <summary>
+        /// Sets one WFLSZPS row back to NotRunning, provided it still holds a running request whose
+        /// time is not later than Deadline. A row that was settled or requested again since it was
+        /// listed does not match the conditions and stays as it is.
+        /// </summary>
+        private void ReleaseExpiredAsyncRequest(
+            GString Ixp,
+            GInt32 SerCislo,
+            GDateTime Deadline,
+            GDateTime ServerNow)
+        {
+            this.Database.SQL.Execute(
+                "UPDATE " + new GString("vas." + WFLSZPS) + " SET " +
+                "vyriz_async = ? ," +
+                "dat_pozad_async = ? ," +
+                "ixs_lpc_async = ? " +
+                " WHERE " +
+                "ixp = ? " +
+                " AND " +
+                "ser_cislo = ? " +
+                " AND " +
+                "vyriz_async > 0 " +
+                " AND " +
+                "dat_pozad_async <= ?",
+                new GInt32((int)GEpkWflcvyaEnum.NotRunning), ServerNow, this.SessionInfo.IxsZmp,
+                Ixp, SerCislo, Deadline);
         }
 
 
